Reordering tests through AddNode has two side problems. It overwrites this object's cached test names and count with those of the file being reordered. Afterwards GetTestName, GetTestCount and GetAttribution(int) describe the wrong file, and the cached detect flags no longer line up with the names. It also only clears the first fifty tests of the file, so a longer file ends up with its later tests twice in Complete.xml.

The reorder should work from the file's own full contents and leave the object's cached state as it was. It should also stop creating and deleting a scratch tmp.xml in the working directory.

AddNode rebuilds the tests of sFileName in a caller-chosen order and writes the result to Complete.xml. Today it first copies sFileName to tmp.xml in the working directory as a snapshot. It then calls the private SelectTestList(sFileName) to learn which elements are tests, loads sFileName, and removes each element whose name sits in m_sTestList for i below m_iTestCount. Finally it reloads the snapshot and appends copies of the first iCount names from saNodeName. The existing comment already admits the price: m_sTestList and m_iTestCount describe sFileName after the call, not the object's own file.

That is the first defect. The cache exists to serve GetTestName, GetTestCount and GetAttribution(int). GetAttribution(int) looks up m_sTestList[iIndex] in this object's own file, m_sPath. Once AddNode has run, those names can belong to another file, so GetAttribution(int) quietly returns nothing for an index that worked before.

The overload also leaves m_bDetect untouched, so the flags stay those of the old names. The caller builds an operator on its current file and later calls AddNode("Complete.xml", ...) on that same instance. Whether it always replaces the instance before reading the cache again is something I would rather not rely on. A method that writes to a different file has no business rewriting this object's view of its own file.

The second defect comes from the same shortcut. SelectTestList stops after TEST_LIST_COUNT names, so only the first fifty tests are ever removed. Take a file with Common and tests T1 to T52, and call AddNode with all 52 names and iCount 52.

Today T1 to T50 are removed, while T51 and T52 stay where they were, right after Common. Then all 52 copies are appended, so Complete.xml holds T51 and T52 twice. The duplicates are not harmless. GetTestDetect, GetTestResult and SetTestResult act only on the first element of a name, which would now be the stale copy near the top.

The cause of both defects is that AddNode borrows the member cache and its fifty-slot limit to answer a local question: which root children of this one document are tests. The answer is already in the document AddNode loads.

So I will decide it locally. Walk target_node.Elements(), take every child whose name is not Common, and then remove the gathered elements. That is the same test-versus-Common rule both SelectTestList overloads use.

The gathering goes into a list before any removal happens. Removing an element while its parent's Elements() sequence is being enumerated may cut the enumeration short, because the removed node loses its place among its siblings. Collecting first avoids that. The file already reaches System.Collections.Generic by its full name for IEnumerable, so I will write List<XElement> the same way rather than add a using.

An alternative would be to keep calling SelectTestList(sFileName) and save and restore the cache around it. That would fix the first defect but keep the fifty-test limit, and it adds state juggling for no gain. Another alternative is to re-run SelectTestList() at the end to reload the own file. That costs a second read and still inherits the limit. It can also leave the cache half-filled if the own file has a problem the constructor's load tolerated differently. Neither is as simple as not touching the cache at all.

The snapshot is the other half. It exists so the copy loop can still find the tests after they are removed from target_node. A deep copy made with new XElement(target_node) before any removal does exactly that, in memory.

This drops the File.Copy to tmp.xml, the reload of tmp.xml, and the odd Save of doc_t just before File.Delete at the end. Those steps only added a fixed scratch name in the working directory. That name could clobber an unrelated tmp.xml, and it would break outright if sFileName were itself tmp.xml.

The copy loop stays as it is: nodes_t.Element(saNodeName[i]), attributes copied through SetAttributeValue, and children added with Add. nodes_t is a detached copy, so its child elements have a parent and Add clones them. The loop variable i keeps its declaration, since the copy loop still uses it.

Other behaviour stays put. A missing sFileName still throws, now from XDocument.Load rather than File.Copy, and both raise a file-not-found error. A name in saNodeName that is absent from the file still gives a null child and throws, as the existing comment in the copy loop says. Common and any other non-test content remain ahead of the appended tests. Complete.xml is still the output, written with the same writer settings, and sFileName itself is never saved. Duplicate names behave as before: every element of that name is removed, and the snapshot lookup takes the first one.

For a small case, take an instance built on Default.xml with tests X and Y, and call AddNode("Complete.xml", {"B", "A"}, 2) where Complete.xml holds Common, A and B. Complete.xml comes out as Common, B, A under both the current and the new code.

Today, though, GetTestCount on the instance afterwards returns 2 with GetTestName(0) equal to "A", and GetAttribution(0) searches Default.xml for A and finds nothing. With the change, GetTestCount still returns 2 but GetTestName(0) is "X" and GetAttribution(0) returns X's AttrItem children. In the 52-test case, the new code gives Complete.xml exactly 52 test elements after Common, each name once.

The doc comment on AddNode has to stop saying "each cached test" and should state that the cache is left alone. The tmp.xml comment at the end goes with the lines it describes. Tests should pin down three things. Calling AddNode does not change GetTestName, GetTestCount or GetAttribution(int) on the instance. A source with more than fifty tests yields each name exactly once in Complete.xml. No tmp.xml appears in the working directory afterwards.

@@ -509,33 +509,42 @@
         }
 
         /// <summary>
-        /// Rebuilds sFileName's tests in the order given by saNodeName: each cached test is
-        /// removed, then the first iCount named tests are copied back from the snapshot after
-        /// whatever remains, such as Common. The result goes to Complete.xml in the working
-        /// directory, and sFileName itself is left as it was.
+        /// Rebuilds sFileName's tests in the order given by saNodeName: every test of that file
+        /// (each root child other than Common, with no limit of TEST_LIST_COUNT) is removed, then
+        /// the first iCount named tests are copied back from an in-memory snapshot after whatever
+        /// remains, such as Common. The result goes to Complete.xml in the working directory,
+        /// sFileName itself is left as it was, and the test list cached by this object for its
+        /// own file is not touched.
         /// </summary>
         public void AddNode(string sFileName, string[] saNodeName, int iCount)
         {
 
             int i = 0;
-
-            // The snapshot keeps the tests that are deleted from sFileName's root below.
-            System.IO.File.Copy(sFileName, "tmp.xml", true);
-            // Filled from sFileName, so the tests deleted below are the ones in that file.
-            SelectTestList(sFileName);
 
             XDocument doc = XDocument.Load(sFileName);
             XElement target_node = doc.Element("Root");
 
-            // m_sTestList and m_iTestCount now describe sFileName, not this object's own file, and
-            // stay so after the call.
-            for (i = 0; i < m_iTestCount; i++)
-            {
-                target_node.Element(m_sTestList[i]).Remove();
-            }
-
-            XDocument doc_t = XDocument.Load("tmp.xml");
-            XElement nodes_t = doc_t.Element("Root");
+            // The snapshot is a deep copy taken before any test is removed, so the copy loop below
+            // still finds every test of sFileName; no scratch file is written.
+            XElement nodes_t = new XElement(target_node);
+
+            // The tests are gathered first and removed afterwards, because removing an element
+            // while Elements() is being enumerated may stop the enumeration early. The names come
+            // from this document alone, so m_sTestList, m_bDetect and m_iTestCount keep describing
+            // this object's own file.
+            System.Collections.Generic.List<XElement> tests = new System.Collections.Generic.List<XElement>();
+            foreach (XElement node in target_node.Elements())
+            {
+                if (node.Name.ToString() != "Common")
+                {
+                    tests.Add(node);
+                }
+            }
+
+            foreach (XElement test in tests)
+            {
+                test.Remove();
+            }
 
 
             for (i = 0; i < iCount; i++)
@@ -570,10 +579,6 @@
             target_node.Save(xw);
             xw.Flush();
             xw.Close();
-            // tmp.xml lives in the working directory and is deleted here, so it remains on disk
-            // only if an earlier step threw.
-            doc_t.Save("tmp.xml");
-            System.IO.File.Delete("tmp.xml");
         }
     }
 }
